In the folder settings dialog, a pending change to the excluded subfolders cannot be taken back. Removing an exclusion by mistake means finding and adding that folder again, or leaving the dialog and losing everything else. Undoing a change by hand does not help either: the settings still count as changed when the list matches what is saved. Let a removed exclusion be put back on its own, let all pending changes be dropped at once, and report changes only while the list really differs from the saved one, so that Apply is offered only when it matters.

HasFolderChanges is a plain flag today. Show sets it to false, a successful add sets it to true, RemoveFolder sets it to true, and ApplyFolderSettings sets it back to false. It therefore records that something was clicked, not that the list is different. The dialog disables its Apply button on this value, so the distinction reaches the user directly.

The deeper gap is that the view model holds only the working list. Show copies the folders from RecentFoldersViewModel into _ignoredFolders, and from then on adds and removals alter that one list. Once RemoveFolder has run, nothing here remembers what was taken out, so there is nothing to restore from and nothing to compare against.

Take a secured folder saved with C:\data\bin as its only exclusion. The user adds C:\data\tmp and then removes it. The list is back to C:\data\bin alone, yet HasFolderChanges is true under the present lines, because both steps raised it. Measured against the saved list, nothing is missing and nothing is extra, so it should be false. Likewise, calling RemoveFolder with a folder that is not in the list alters nothing but raises the flag today; by comparison it stays false.

So I keep a second list, _savedFolders, copied from _ignoredFolders in Show and again in ApplyFolderSettings once SetIgnoredFolders has returned. HasFolderChanges becomes computed: true when a saved folder is missing from the working list or the working list holds one that is not saved. Its setter is private already, so the dialog and the tests go on reading it as they do. Taking the copy after SetIgnoredFolders matters: if that call throws, the changes still count as pending, just as the flag stays up today.

I could instead keep the flag and a history of steps to undo. That needs an entry per operation and still leaves the flag wrong when the user reverses a step by hand. Asking RecentFoldersViewModel for the saved folders on each read is another way, but HasFolderChanges is probably read on every render of the dialog, and the answer could shift under an open dialog. A copy taken when the dialog opens is simpler and gives a steady reference.

From the same two lists, the removed exclusions are simply the saved folders that are absent from the working one. I expose them as RemovedFoldersList, and RestoreFolder puts one of them back. It looks the folder up in that list and does nothing if it is not there, so it cannot become a second way to add arbitrary paths or to create duplicates. With C:\data\bin saved and removed, RemovedFoldersList holds C:\data\bin; after RestoreFolder it is empty and HasFolderChanges is false again. Restoring also brings back an exclusion whose folder has since disappeared from disk, which the path box would probably refuse.

DiscardFolderChanges covers the case of dropping everything: the working list becomes a fresh copy of the saved one. It must be a copy, since sharing the list would let the next removal alter the saved side as well and hide the change. It also clears FoldersInput and ErrorMessage, as Show does, so that no half-typed path or stale message survives. RestoreFolder clears only the message, because a path being typed has nothing to do with the folder coming back.

Comparison ignores case, in line with RemoveFolder, which already matches with OrdinalIgnoreCase. Removing C:\data\bin and adding C:\data\BIN therefore counts as no change, while RestoreFolder brings back the saved spelling. Order does not count either: a restored folder goes to the end of the list, and offering Apply only for a different order would be the false signal I want to get rid of. If the changes are applied for another reason, that new order is what gets passed on, which should be harmless for a set of exclusions.

Existing callers keep what they rely on. Showing a folder, adding a subfolder and applying still ends with HasFolderChanges false, because the saved copy then equals the working list. The one difference they can notice is that the value drops to false when the list returns to its saved content, and Apply is disabled with it at once. The two new actions and the list of removed folders still have to be bound to controls in the dialog; until then they are reachable only from code.

Tests should pin down the add-then-remove case ending with no changes, a removal raising HasFolderChanges and appearing in RemovedFoldersList, and a restore undoing both. One should mix an addition with a removal, discard, and expect exactly the saved folders, an empty FoldersInput and an empty ErrorMessage. Another should apply, remove the folder just applied and discard, expecting it back, which proves that applying moves the reference forward. RestoreFolder with an unknown path should leave the list alone.

@@ -23,6 +23,11 @@
 
         private List<string> _ignoredFolders = new List<string>();
 
+        /// <summary>
+        /// The excluded subfolders as last shown or applied, which pending changes are compared with.
+        /// </summary>
+        private List<string> _savedFolders = new List<string>();
+
         private DialogResult _pageResult;
 
         public FolderSettingsViewModel(LogOnViewModel logOnViewModel, RecentFoldersViewModel recentFoldersViewModel)
@@ -41,7 +46,16 @@
 
         public string ErrorMessage { get; private set; } = string.Empty;
 
-        public bool HasFolderChanges { get; private set; }
+        /// <summary>
+        /// The saved subfolders that are no longer excluded, but where this is not applied yet; each
+        /// can be put back with RestoreFolder.
+        /// </summary>
+        public IEnumerable<string> RemovedFoldersList => _savedFolders.Except(_ignoredFolders, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Whether the excluded subfolders differ from the saved ones; order and casing do not count.
+        /// </summary>
+        public bool HasFolderChanges => RemovedFoldersList.Any() || _ignoredFolders.Except(_savedFolders, StringComparer.OrdinalIgnoreCase).Any();
 
         public DialogResult PageResult
         {
@@ -65,7 +79,7 @@
             _ignoredFolders = _recentFoldersViewModel.IgnoredFolders(securedFolder).ToList();
             FoldersInput = string.Empty;
             ErrorMessage = string.Empty;
-            HasFolderChanges = false;
+            _savedFolders = _ignoredFolders.ToList();
             _pageResult = DialogResult.None;
             LogOnViewModel.FolderSettingsDialog.Show();
         }
@@ -107,13 +121,37 @@
             }
             _ignoredFolders.Add(folder);
             FoldersInput = string.Empty;
-            HasFolderChanges = true;
         }
 
         public void RemoveFolder(string folder)
         {
             _ignoredFolders.RemoveAll(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase));
-            HasFolderChanges = true;
+        }
+
+        /// <summary>
+        /// Puts a removed subfolder back among the excluded ones, as it was saved; a folder that is
+        /// not in RemovedFoldersList is left alone.
+        /// </summary>
+        public void RestoreFolder(string folder)
+        {
+            string removedFolder = RemovedFoldersList.FirstOrDefault(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase));
+            if (removedFolder == null)
+            {
+                return;
+            }
+            _ignoredFolders.Add(removedFolder);
+            ErrorMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Drops all changes that are not applied yet; the dialog stays open with the saved
+        /// subfolders.
+        /// </summary>
+        public void DiscardFolderChanges()
+        {
+            _ignoredFolders = _savedFolders.ToList();
+            FoldersInput = string.Empty;
+            ErrorMessage = string.Empty;
         }
 
         /// <summary>
@@ -122,7 +160,7 @@
         public void ApplyFolderSettings()
         {
             _recentFoldersViewModel.SetIgnoredFolders(SelectedFilesOrFolders.First(), _ignoredFolders);
-            HasFolderChanges = false;
+            _savedFolders = _ignoredFolders.ToList();
             PageResult = DialogResult.Ok;
         }
     }
